The airship table loader is harder to read than its job warrants. One loop walks the nodes, converts every column and splits the ChestID text, and the same attribute-and-parse call is spelled out again for each numeric column. The resource path and the node list also sit in fields although each is only handed from one method to the next. Please simplify this so that each column reads plainly and the ChestID format is handled on its own. Loaded rows, their order, the log messages and the failures on malformed data must all stay exactly as they are.

ReadAllData does three jobs in a single loop body. It walks the children of the root node, it converts attributes into the fields of an AirShipDataStruct, and it takes apart the small id and weight format held in ChestID. The last job takes up about as much room as all the plain columns together, and it brings a nested loop and three locals into a method that is otherwise a flat list of assignments. Anyone checking which column feeds which field has to read past all of that.

The numeric columns repeat themselves too. ID, Type, PeopleNumber and Size each spell out int.Parse around element.GetAttribute, and HP and Profit do the same with long.Parse. The only things that vary are the attribute name and the width of the number. The rule that these attributes must parse is written at the top of the loop, well away from the calls it describes, so it belongs with the conversion itself.

The two fields are a separate awkwardness with the same root. FilePath is assigned in Awake and passed as an argument on the very next line. AirshipDataNodeList is assigned in ReadPlanetDataFile and then read by ReadAllData, which takes no parameters and so silently depends on having been called at the right moment. Neither value has a use in that flow once loading is over. Passing the path directly and giving ReadAllData the node list as a parameter makes the dependency explicit, and the component no longer holds on to XML nodes after the table is built.

For the conversions I want two tiny private helpers, one for int and one for long. A single helper that parses a long and narrows it for the int columns looks tempting, but it changes what happens to oversized values. An ID of 5000000000 makes int.Parse throw an OverflowException today, whereas a plain cast in the default unchecked context quietly yields another number. In the other direction, an HP of 5000000000 is perfectly valid today and would fail if it went through the int version. Keeping two helpers preserves both outcomes, and the call for each column still shows its width.

The ChestID splitting moves into a helper of its own that takes the element and returns the finished list. Take the value "3|10;4|5;". The present lines split it on the semicolon into "3|10", "4|5" and an empty piece, split each of those on the bar, skip the empty one because it has only a single part, and end with [3,10] and [4,5]. The new helper goes through the same three pieces with the same length test and returns the same two pairs in the same order. The format comment, with that very example, travels with the code it explains.

The odd shapes of that text need to survive as well. A missing or empty ChestID gives an empty string, which splits into one empty piece, so the row gets an empty list and not null, before and after. A piece such as "3|10|7" passes the length test and contributes only its first two numbers, giving [3,10] in both versions. A piece such as "3|x" still reaches int.Parse and throws a FormatException. I have no wish to tidy any of these into stricter or looser handling, since that would be a change in behaviour and not a simplification.

The indexed loop can become a foreach over XmlElement. The index serves only to fetch the node, and XmlNodeList enumerates untyped objects, so the typed loop variable performs the same explicit cast that is written by hand now. A comment node under the root therefore still raises an InvalidCastException when the loop arrives at it, after the earlier rows have already gone into _data_list. The comment about node kinds stays at the loop, reworded because the cast is no longer a visible expression.

Order of evaluation matters a little because the loop logs as it goes. The ID message is written before any parsing, so when a row is broken the last ID message in the log belongs to that row. I leave that log call and the Add at the end of the body where they are, and I keep the assignments in their current sequence. If a row has both a bad Type and a bad HP, Type is still the one that fails first, and the broken row is still not added.

Nothing public needs to move. Other code looks up rows with SelectAirshipDataWithID and reads their Size and Key, and the scrolling list takes rows from GetAllData by position, so row order is part of what has to hold. The helpers can be private and static because they depend only on the element passed in, and the two fields going away are private, so no ordinary caller can be referring to them.

A useful test loads a small table and pins the row count, the order, and every field of one row, with an HP above the int range to guard the choice of width. It should also cover ChestID as "3|10;4|5;", as an empty value and with a third part in a piece, and check that a non-numeric Type still throws. There is already a test comparing the row count from GetAllData with an expected set of rows, and it should hold without modification.

@@ -14,17 +14,14 @@
 using DataStruct;
 
 public class ReadAirshipData : MonoBehaviour {
-	string FilePath;
 	public AirShipDataStruct ShipDataStruct;
 	public static ReadAirshipData _instance;          
-	XmlNodeList AirshipDataNodeList;        
 	List<AirShipDataStruct> _data_list;
 	void Awake(){
 		_instance = this;
 		_data_list = new List<AirShipDataStruct> ();
 		// Resource path without an extension, as Resources.Load expects.
-		FilePath = "Xml/飞船表";
-		ReadPlanetDataFile (FilePath);
+		ReadPlanetDataFile ("Xml/飞船表");
 	}
 	void Start () {
 	}
@@ -39,41 +36,49 @@
 		TextAsset textAsset = (TextAsset)Resources.Load(filename, typeof(TextAsset));   // UNITY3D读XML文件
 		doc.LoadXml (textAsset.text);
 		XmlNode root = doc.SelectSingleNode ("root");
-		AirshipDataNodeList = root.ChildNodes;
-		ReadAllData ();
+		ReadAllData (root.ChildNodes);
 	}
 
-	void ReadAllData(){
+	void ReadAllData(XmlNodeList rows){
 		Debug.Log ("ReadPlanetDataFile BEGIN");
-		for (int index = 0; index < AirshipDataNodeList.Count; index++) {
-			// Every child of root must be an element, because the cast rejects other node kinds.
-			// Every numeric attribute must parse, or int.Parse/long.Parse throws.
-			XmlElement element = (XmlElement)AirshipDataNodeList[index];
+		// Every child of root must be an element, because the loop casts each node and rejects other kinds.
+		foreach (XmlElement element in rows) {
 			Debug.Log ("ReadPlanetDataFile ID:" + element.GetAttribute ("ID"));
 			AirShipDataStruct mShipDataStruct = new AirShipDataStruct ();
-			mShipDataStruct.ID 				= int.Parse(element.GetAttribute ("ID"));
+			mShipDataStruct.ID 				= ReadInt (element, "ID");
 			mShipDataStruct.Key				= element.GetAttribute ("Key");
-			mShipDataStruct.Type 			= int.Parse(element.GetAttribute ("Type"));
-			mShipDataStruct.HP				= long.Parse(element.GetAttribute ("HP"));
-			mShipDataStruct.Profit			= long.Parse(element.GetAttribute ("Profit"));
-			mShipDataStruct.PeopleNumber	= int.Parse(element.GetAttribute ("PeopleNumber"));
-			mShipDataStruct.Size 			= int.Parse(element.GetAttribute ("Size"));
-			mShipDataStruct.ChestID 		= new List<int[]>();
-			// The format is "id|weight;id|weight". Pieces without a '|', such as the empty one
-			// after a trailing ';', are skipped, so "3|10;4|5;" gives [[3,10],[4,5]].
-			string[] ChestID				= element.GetAttribute ("ChestID").Split(new char[]{';'});
-			for (int index1 = 0; index1 < ChestID.Length; index1++) {
-				string[] Weight				= ChestID [index1].Split (new char[]{ '|' });
-				if (Weight.Length>1) {
-					int[] _data				= new int[2];
-					_data [0]				= int.Parse(Weight [0]);
-					_data [1]				= int.Parse(Weight [1]);
-					mShipDataStruct.ChestID.Add (_data);
-				}
-			}	
+			mShipDataStruct.Type 			= ReadInt (element, "Type");
+			mShipDataStruct.HP				= ReadLong (element, "HP");
+			mShipDataStruct.Profit			= ReadLong (element, "Profit");
+			mShipDataStruct.PeopleNumber	= ReadInt (element, "PeopleNumber");
+			mShipDataStruct.Size 			= ReadInt (element, "Size");
+			mShipDataStruct.ChestID 		= ReadChestID (element);
 			_data_list.Add (mShipDataStruct);
 		}
 		Debug.Log ("ReadPlanetDataFile COMPLETE");
+	}
+
+	// The attribute must parse, or int.Parse throws.
+	static int ReadInt(XmlElement element, string name){
+		return int.Parse (element.GetAttribute (name));
+	}
+
+	// The attribute must parse, or long.Parse throws.
+	static long ReadLong(XmlElement element, string name){
+		return long.Parse (element.GetAttribute (name));
+	}
+
+	// The format is "id|weight;id|weight". Pieces without a '|', such as the empty one
+	// after a trailing ';', are skipped, so "3|10;4|5;" gives [[3,10],[4,5]].
+	static List<int[]> ReadChestID(XmlElement element){
+		List<int[]> pairs = new List<int[]> ();
+		foreach (string piece in element.GetAttribute ("ChestID").Split (new char[]{ ';' })) {
+			string[] parts = piece.Split (new char[]{ '|' });
+			if (parts.Length > 1) {
+				pairs.Add (new int[]{ int.Parse (parts [0]), int.Parse (parts [1]) });
+			}
+		}
+		return pairs;
 	}
 	/// <summary>
 	/// Linear search returning the first row with that ID, or null.
